The tokenizer detects malformed CSS but throws the information away: it recovers and returns a token, and nobody can learn that anything was wrong. Several cases, such as a comment, string or url cut off by the end of the input, are not even marked as errors. We want each parse error the tokenizer meets to be available through a read-only `ParseErrors` collection on `Tokenizer`, in the order found, with its kind, its index in the content, and its one-based line and column. Tokens and recovery must stay exactly as they are today.

The tokenizer already has the idea of a parse error, but only as a gesture. `OnParseError` has an empty body, and the places that call it pass nothing: a stray backslash, a newline inside a string, and three spots in the url code. Whatever the tokenizer knows at that moment about what went wrong and where is lost as soon as the method returns.

The second half of the gap is the cases that never reach `OnParseError`. A comment that runs into the end of the input just sets `isInComment` to false. `ConsumeStringToken` treats the closing quote and `EOFCodePoint` as the same condition. The branch in `ConsumeEscapedCodePoint` that returns the replacement character for an escape at the end of the input says in its own comment that this is a parse error, yet reports nothing. The url code accepts the end of the input wherever it accepts a closing paren, and in two branches it goes straight to `ConsumeRemnantsOfBadUrl` without a call.

The recovery itself is right and I do not want to touch it. Someone styling a document should still get a usable result from a sloppy sheet, so throwing is out of the question. What is missing is a side channel, so I give `OnParseError` a type and an index, let it store a small `ParseError` object, and expose the list as `ParseErrors`. No return statement changes, and every token is still built from the same `startIndex`, `GetNextIndex()` and builder content as now.

I consider an event or a callback in the constructor instead. StyleSheetParser creates the tokenizer with a single string, once from a style sheet and once from an attribute value, and both calls have to keep compiling and behaving as they do. A collection that can be read after or during tokenizing asks nothing of them. Because they hold the result in a `var`, they can read the property directly should they want to, without `ITokenizer` having to grow a member.

The kinds follow what the code can tell apart: unterminated comment, string, url and escape, a newline in a string, an invalid escape, and an unexpected code point in a url. I keep them as an enum and leave message texts out. The tokenizer has no user-facing wording in these places, and whoever shows the errors can phrase them.

Position needs more care than it seems. `GetNextIndex()` minus one looks like the index of the current character, but `PeekCodePointHelper` folds a carriage return plus line feed into one code point and advances two positions. For the content `"a` followed by CR, LF and `b`, the quote is at 0, the CR at 2 and the LF at 3. When the newline is current, `_nextIndex` is 4, so subtracting one gives 3, the second half of the pair. I therefore record `_currentCharIndex` in `ConsumeNextCodePoint` just before the helper advances `_nextIndex`. Here it yields 2, and the early return for a reconsumed code point leaves it alone, which is correct because the character has not changed.

For errors about something that never ends, the end of the input is a poor place to point at, so I report where the construct opens. A comment uses the `startIndex` that `ConsumeToken` already has. `ConsumeStringToken` is entered with the opening quote as the current character, so the index is captured there before anything else is consumed. `ConsumeUrlToken` is entered right after the open paren, so the same trick works before the leading whitespace is skipped. For an escape cut off by the end of the input, the backslash is the character immediately before that end, hence `_currentCharIndex - 1`.

Take `a{content:"x` as an example. The quote sits at index 10. Today the string token comes back with the value `x`, start 11 and length 1, and nothing distinguishes it from a properly closed string other than the missing quote. Afterwards the token is identical, and `ParseErrors` holds one `UnterminatedString` at index 10, line 1, column 11.

A second example is `url(a b)`. The unquoted loop appends `a`, meets the space, skips whitespace and finds `b` where only a closing paren or the end of the input is allowed. Today that yields a `BadUrl` token starting at 4 with length 4 and not even a call to `OnParseError`. With the new lines the token is the same, and an `UnexpectedUrlCodePoint` is recorded at index 6, column 7. `ConsumeAllWhitespace` stops on the first non-whitespace character and asks for it to be reconsumed, so `_currentCharIndex` points exactly at the `b`.

One branch in the url loop is awkward. `EOFCodePoint` is the character zero, and the check through `CSSUtilities.IsNonPrintableCodePoint` comes before the switch that handles the end of the input. Whether that helper accepts zero still has to be checked. If it does, an unquoted url cut short takes that branch and becomes a `BadUrl` today. I keep that outcome whichever it is, but test for the end of the input inside the branch, so the error is called an unterminated url in both situations and not an unexpected character.

Some inputs report twice, and I think that is right. For `url("x` the string is unterminated and so is the url, so the list has an `UnterminatedString` at 4 followed by an `UnterminatedUrl` at 3. The list is therefore in order of discovery and not sorted by index, and the summary on the property says so. When the quoted part breaks on a newline, the string code has already recorded the newline, so the url code adds nothing of its own for the same fault.

Line and column are what a person needs to find the spot. Counting newlines from the start for every error would make a badly broken sheet quadratic, so the line starts are collected once, on the first error, and searched with `BinarySearch` after that. Valid content never pays for the scan. The scan uses the same newline rules as `PeekCodePointHelper`: CR, LF and FF each end a line, and a CR directly followed by an LF counts once. A newline belongs to the line it ends, so in the CRLF example the error is at line 1, column 3.

Positions are relative to the string given to the constructor. For an attribute value they count from the start of that value, not from the surrounding document, so a consumer that wants document positions has to add its own offset. Only consumption reports errors; peeking goes through `PeekCodePoint`, which never touches `_currentCharIndex` or the list, so looking ahead cannot produce false or repeated entries.

Tests should pin the kind, index, line and column for each sort of error, including one after a CRLF and one after a lone form feed, since those are where an off-by-one would hide. They should cover a url cut off right after the paren, after an unquoted value, after trailing whitespace and after a closed string. They should also compare type, start, length and value of the tokens against today's results for the same malformed inputs, and check that valid content leaves `ParseErrors` empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Text;
 
@@ -26,6 +28,22 @@
 		private char _currentChar;
 
 		/// <summary>
+		/// The index of <see cref="_currentChar"/> in the style sheet content. For a CRLF pair this is the index of the CR,
+		/// and for the EOF code point it is the length of the content.
+		/// </summary>
+		private int _currentCharIndex;
+
+		/// <summary>
+		/// The index at which each line of the style sheet content starts. Only created once there is a parse error to locate.
+		/// </summary>
+		private List<int> _lineStarts;
+
+		/// <summary>
+		/// The parse errors found so far.
+		/// </summary>
+		private readonly List<ParseError> _parseErrors = new List<ParseError>();
+
+		/// <summary>
 		/// The next character that should be consumed. <see cref="_currentChar"/> points to the <see cref="_nextIndex"/> - 1 character.
 		/// </summary>
 		private int _nextIndex;
@@ -227,6 +245,9 @@
 							{
 								case EOFCodePoint:
 								{
+									// the comment is never closed, point at where it was opened.
+									OnParseError( ParseErrorType.UnterminatedComment, startIndex );
+
 									isInComment = false;
 									break;
 								}
@@ -319,7 +340,7 @@
 					}
 
 					// parse error. return a delim token containing U+005C REVERSE SOLIDUS (\).
-					OnParseError();
+					OnParseError( ParseErrorType.InvalidEscape, _currentCharIndex );
 					return new Token( TokenType.Delim, startIndex, GetNextIndex() - startIndex, "\\" );
 				}
 
@@ -501,6 +522,8 @@
 			if ( _currentChar == EOFCodePoint )
 			{
 				// This is a parse error. Return U+FFFD REPLACEMENT CHARACTER.
+				// The reverse solidus is the last character of the content, right before the EOF code point.
+				OnParseError( ParseErrorType.UnterminatedEscape, _currentCharIndex - 1 );
 				return '\uFFFD';
 			}
 
@@ -583,6 +606,7 @@
 				Set the value of current to next and set next to the source of the
 				next character. Shifting along to the new character.
 			*/
+			_currentCharIndex = _nextIndex;
 			_currentChar = PeekCodePointHelper( 1, ref _nextIndex );
 		}
 
@@ -717,6 +741,8 @@
 		private Token ConsumeStringToken( char endingCodePoint )
 		{
 			_builder.Clear();
+			// the opening quote is still the current code point.
+			int quoteIndex = _currentCharIndex;
 			int startIndex = GetNextIndex();
 			while ( true )
 			{
@@ -724,12 +750,17 @@
 
 				if ( _currentChar == endingCodePoint || _currentChar == EOFCodePoint )
 				{
+					if ( IsEOFCodePoint( _currentChar ) )
+					{
+						OnParseError( ParseErrorType.UnterminatedString, quoteIndex );
+					}
+
 					return new Token( TokenType.String, startIndex, GetNextIndex() - startIndex, _builder.ToString() );
 				}
 
 				if ( CSSUtilities.IsNewline( _currentChar ) )
 				{
-					OnParseError();
+					OnParseError( ParseErrorType.NewlineInString, _currentCharIndex );
 					ReconsumeCurrentInputCodePoint();
 					return new Token( TokenType.BadString, startIndex, GetNextIndex() - startIndex );
 				}
@@ -841,6 +872,9 @@
 
 		private Token ConsumeUrlToken()
 		{
+			// the open paren is still the current code point.
+			int openParenIndex = _currentCharIndex;
+
 			ConsumeAllWhitespace();
 
 			// record the current position, which will be the start of either a ) or bad_url token.
@@ -849,6 +883,8 @@
 			char peek = PeekCodePoint( 1 );
 			if ( peek == EOFCodePoint )
 			{
+				OnParseError( ParseErrorType.UnterminatedUrl, openParenIndex );
+
 				// return an empty <url> token.
 				return new Token( TokenType.Url, startIndex, GetNextIndex() - startIndex, string.Empty );
 			}
@@ -876,6 +912,11 @@
 				peek = PeekCodePoint( 1 );
 				if ( peek == ')' || peek == EOFCodePoint )
 				{
+					if ( peek == EOFCodePoint )
+					{
+						OnParseError( ParseErrorType.UnterminatedUrl, openParenIndex );
+					}
+
 					// consume the close paren.
 					ConsumeNextCodePoint();
 
@@ -884,6 +925,9 @@
 				}
 				else
 				{
+					// only whitespace may stand between the string and the close paren.
+					OnParseError( ParseErrorType.UnexpectedUrlCodePoint, _currentCharIndex );
+
 					// consume the remnants of a bad URL
 					ConsumeRemnantsOfBadUrl();
 
@@ -907,6 +951,11 @@
 					peek = PeekCodePoint( 1 );
 					if ( peek == ')' || peek == EOFCodePoint )
 					{
+						if ( peek == EOFCodePoint )
+						{
+							OnParseError( ParseErrorType.UnterminatedUrl, openParenIndex );
+						}
+
 						// consume the ')' codepoint
 						ConsumeNextCodePoint();
 
@@ -914,6 +963,9 @@
 						return new Token( TokenType.Url, startIndex, GetNextIndex() - startIndex, _builder.ToString() );
 					}
 
+					// whitespace may only be followed by the close paren.
+					OnParseError( ParseErrorType.UnexpectedUrlCodePoint, _currentCharIndex );
+
 					ConsumeRemnantsOfBadUrl();
 
 					return new Token( TokenType.BadUrl, startIndex, GetNextIndex() - startIndex );
@@ -921,7 +973,16 @@
 
 				if ( CSSUtilities.IsNonPrintableCodePoint( _currentChar ) )
 				{
-					OnParseError();
+					// The EOF code point is zero, so it may count as non-printable.
+					// It means that the url is never closed, not that there is a stray character in it.
+					if ( IsEOFCodePoint( _currentChar ) )
+					{
+						OnParseError( ParseErrorType.UnterminatedUrl, openParenIndex );
+					}
+					else
+					{
+						OnParseError( ParseErrorType.UnexpectedUrlCodePoint, _currentCharIndex );
+					}
 
 					ConsumeRemnantsOfBadUrl();
 
@@ -934,6 +995,11 @@
 					case EOFCodePoint:
 					case ')':
 						{
+							if ( IsEOFCodePoint( _currentChar ) )
+							{
+								OnParseError( ParseErrorType.UnterminatedUrl, openParenIndex );
+							}
+
 							return new Token( TokenType.Url, startIndex, GetNextIndex() - startIndex, _builder.ToString() );
 						}
 						
@@ -941,7 +1007,7 @@
 					case '\'':
 					case '(':
 						{
-							OnParseError();
+							OnParseError( ParseErrorType.UnexpectedUrlCodePoint, _currentCharIndex );
 
 							ConsumeRemnantsOfBadUrl();
 
@@ -962,7 +1028,7 @@
 							}
 							else
 							{
-								OnParseError();
+								OnParseError( ParseErrorType.InvalidEscape, _currentCharIndex );
 
 								ConsumeRemnantsOfBadUrl();
 
@@ -999,8 +1065,130 @@
 			return c == EOFCodePoint;
 		}
 
-		private void OnParseError()
-		{
+		/// <summary>
+		/// The kinds of parse error that can be found while tokenizing.
+		/// </summary>
+		internal enum ParseErrorType
+		{
+			/// <summary>
+			/// The content ends inside a comment. Located at the start of the comment.
+			/// </summary>
+			UnterminatedComment,
+
+			/// <summary>
+			/// The content ends inside a string. Located at the opening quote.
+			/// </summary>
+			UnterminatedString,
+
+			/// <summary>
+			/// The content ends before the close paren of a url. Located at the open paren.
+			/// </summary>
+			UnterminatedUrl,
+
+			/// <summary>
+			/// The content ends right after a reverse solidus. Located at the reverse solidus.
+			/// </summary>
+			UnterminatedEscape,
+
+			/// <summary>
+			/// A string contains a newline that is not escaped. Located at the newline.
+			/// </summary>
+			NewlineInString,
+
+			/// <summary>
+			/// A reverse solidus does not start a valid escape. Located at the reverse solidus.
+			/// </summary>
+			InvalidEscape,
+
+			/// <summary>
+			/// A url contains a code point that is not allowed at that position. Located at the code point.
+			/// </summary>
+			UnexpectedUrlCodePoint
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the style sheet content, and where.
+		/// </summary>
+		internal sealed class ParseError
+		{
+			internal ParseError( ParseErrorType type, int index, int line, int column )
+			{
+				Type = type;
+				Index = index;
+				Line = line;
+				Column = column;
+			}
+
+			/// <summary>
+			/// The kind of parse error.
+			/// </summary>
+			public ParseErrorType Type { get; private set; }
+
+			/// <summary>
+			/// The zero-based index of the error in the style sheet content.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// The one-based line number of the error.
+			/// </summary>
+			public int Line { get; private set; }
+
+			/// <summary>
+			/// The one-based position of the error in its line.
+			/// </summary>
+			public int Column { get; private set; }
+		}
+
+		/// <summary>
+		/// The parse errors in the content consumed so far, in the order in which they were found.
+		/// This is not always the order of their index: an unterminated construct is only found at the end of the content.
+		/// </summary>
+		public ReadOnlyCollection<ParseError> ParseErrors
+		{
+			get { return new ReadOnlyCollection<ParseError>( _parseErrors ); }
+		}
+
+		private void OnParseError( ParseErrorType type, int index )
+		{
+			if ( _lineStarts == null )
+			{
+				_lineStarts = FindLineStarts();
+			}
+
+			// without an exact match, BinarySearch returns the complement of the index of the next line.
+			int lineIndex = _lineStarts.BinarySearch( index );
+			if ( lineIndex < 0 )
+			{
+				lineIndex = ~lineIndex - 1;
+			}
+
+			_parseErrors.Add( new ParseError( type, index, lineIndex + 1, index - _lineStarts[ lineIndex ] + 1 ) );
+		}
+
+		private List<int> FindLineStarts()
+		{
+			// The same code points end a line here as the ones PeekCodePointHelper turns into a LF.
+			List<int> lineStarts = new List<int>();
+			lineStarts.Add( 0 );
+
+			for ( int i = 0; i < _styleSheetContent.Length; i++ )
+			{
+				char c = _styleSheetContent[ i ];
+
+				if ( c == '\r' && i + 1 < _styleSheetContent.Length && _styleSheetContent[ i + 1 ] == '\n' )
+				{
+					// the LF of the CRLF pair ends the line.
+					continue;
+				}
+
+				if ( c == '\n' || c == '\r' || c == '\f' )
+				{
+					lineStarts.Add( i + 1 );
+				}
+			}
+
+			return lineStarts;
 		}
 
 		private char PeekCodePoint( int offsetFromCurrent )
